Building the list of intervals for a new encounter assumes the subject always has interval data. When the lookup of the subject's interval encounters comes back with nothing, or with a result that carries no list, the loader throws instead of answering. A subject with no interval data simply has nothing to create an encounter for, and the loader already answers with an empty list when no interval qualifies. It should do the same here, so that such a subject does not end in an exception. Subjects that do have interval data must get the same intervals as today.

ListForNewEncounter calls SubjectsDataLoaders.IntervalEncounters with its four arguments and, in the same expression, reads IntervalEncounterList from whatever comes back and filters it. Nothing stands between the call and the member access. If the lookup returns null, the access throws a NullReferenceException. If the lookup returns an object whose IntervalEncounterList is null, Where receives a null source and throws an ArgumentNullException. Neither exception says anything useful about the subject.

That sits badly with the rest of the loader. The class comment states that when nothing passes the filter the answer is an empty list rather than null, so the result is meant to be safe to enumerate. A subject for whom there is no interval data is the extreme form of the same situation: no interval can pass because there is none to test. Whether the lookup really returns null for, say, a subject id it does not know is something I still have to check, but this loader relies on it never doing so and neither checks nor documents that assumption.

I want both absences to give an empty List of IntervalValue. Returning null would only move the failure to whoever enumerates the list, and it would go against the comment. Throwing a clearer exception would be defensible if the missing data were certainly a fault, yet for the question asked here, which intervals a new encounter can be created for, none is a truthful answer. I also prefer not to reject arguments up front, for example a subject id of zero, because I do not know that every such value is wrong, and the lookup is the better judge of it. All four arguments therefore still go to the lookup on every call.

To test the result before using it, the lambda needs a statement body with a local for the lookup result. The check comes first and returns the empty list; otherwise the same Where, Select and ToList chain runs on the same list. I keep the lookup result in one variable so that the lookup still runs once per call. The conditions in Where stay as they are, including their order, so CanCreateEncounter is still asked only about intervals that are not Deceased.

Take customer 3, project 7, subject 42 and a lookup that returns null. Under the present lines the call ends in a NullReferenceException; under the new ones it returns a list with Count 0. Now take the same ids and a lookup that returns two intervals, one Deceased and one with another status that CanCreateEncounter allows. Today the result is a list with one IntervalValue, and it remains exactly that, because the check lets the list through to the unchanged filter.

There is a cost: if the lookup ever returns null because something went wrong, the caller now sees no intervals to choose from rather than an exception. I accept that, since an empty answer offers no wrong interval, and an exception thrown by the lookup itself still passes through untouched. I do not extend the tolerance to null entries inside the list. Such an entry would be malformed data rather than an absence of data, and skipping it silently would hide a fault. The comments need to follow: the file header, the class summary and the description of the loader should each say what happens when there is no interval data.

Tests should pin down a null lookup result and a result with a null list, each giving a non-null, empty list. An empty but present list should give the same. One more case should mix a Deceased interval, an interval that CanCreateEncounter refuses and one that it allows, and expect only the last, with ReferenceBaselineDate arriving as BaselineEncounterDate. That guards the ordinary path while the lambda changes shape.

@@ -1,7 +1,8 @@
 /*
  * Exposes interval lookups as static Function delegates: two bind directly to IntervalManager
  * setup queries, while the new-encounter list is built here by filtering the subject's interval
- * encounters and copying each one that passes into an IntervalValue.
+ * encounters and copying each one that passes into an IntervalValue. A subject without interval
+ * data has nothing to filter and gets an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,17 +17,30 @@
     /// ListForNewEncounter forwards all four arguments to SubjectsDataLoaders.IntervalEncounters on
     /// every call and keeps nothing between calls. Because &amp;&amp; short-circuits,
     /// CanCreateEncounter is only consulted for intervals that are not Deceased. When nothing
-    /// passes, ToList yields an empty list rather than null. The projection copies each field under
-    /// the same name except ReferenceBaselineDate, which becomes BaselineEncounterDate.
+    /// passes, ToList yields an empty list rather than null. A lookup that returns null, or a result
+    /// whose IntervalEncounterList is null, is answered with an empty list as well; exceptions thrown
+    /// by the lookup itself are not caught. The projection copies each field under the same name
+    /// except ReferenceBaselineDate, which becomes BaselineEncounterDate.
     /// </summary>
     public static class IntervalDataLoaders
     {
         /// <summary>
         /// The intervals a new encounter can be created for: the subject's interval encounters for data entry that
         /// CanCreateEncounter allows, leaving out those where the subject is deceased.
+        /// The list is empty, never null, when the subject has no interval data at all.
         /// </summary>
         public static Function<int, int, int, EnrollmentStatus, List<IntervalValue>> ListForNewEncounter = (customerId, projectId, subjectId, enrollmentStatus) =>
-            SubjectsDataLoaders.IntervalEncounters(customerId, projectId, subjectId, enrollmentStatus).IntervalEncounterList
+        {
+            var subjectIntervals = SubjectsDataLoaders.IntervalEncounters(customerId, projectId, subjectId, enrollmentStatus);
+
+            // No result, or a result without a list, means there is no interval
+            // that a new encounter could be created for.
+            if (subjectIntervals == null || subjectIntervals.IntervalEncounterList == null)
+            {
+                return new List<IntervalValue>();
+            }
+
+            return subjectIntervals.IntervalEncounterList
                 .Where(i => i.SubjectIntervalStatus != SubjectIntervalStatus.Deceased && IntervalEncounterCollectionHelper.CanCreateEncounter(enrollmentStatus, i))
                 .Select(i => new IntervalValue
                 {
@@ -51,6 +65,7 @@
                     SecondsFromBaseline = i.SecondsFromBaseline,
                     SendEncounterDueNotifications = i.SendEncounterDueNotifications
                 }).ToList();
+        };
 
         /// <summary>
         /// Both setup loaders pass their three ints straight to IntervalManager; Add and Update
